The overview chart can only shade one window of a long record at a time. Anyone who wants to mark a disturbance that spans several windows has no way to show it. Let callers choose how many consecutive windows are highlighted, starting at the selected one. One stays the default, counts below one are ignored, and a range running past the end of the record stops at its last window. The highlight must also have its proper width when it reaches the end on a date axis, where the last window currently collapses to nothing.

The shading in FinishUpdating is built around exactly one window. It takes the selected index, reads that entry from the axis as the start, increments the index and reads the next entry as the stop. Nothing in that calculation expresses a width in windows, so a caller interested in windows 1 to 3 can shade only one of them. The selection needs a second value, a length, next to the position it already has.

The two kinds of axis treat the end of the record differently, and that matters as soon as ranges exist. When ShouldDisplayFractions is true, a selection without a following boundary ends at start plus _singleWindowLengthInMs. Otherwise the incremented index is clamped to the last element, so start and stop are both read from the same entry. The region for the last window on a date axis therefore has zero width.

With ranges, that collapse would be more than a corner case. On a date axis, a highlight covering the final three windows would stop where the last one begins and show only two of them. I cannot offer a count that is right on one axis and one window short on the other, so the date branch has to learn the same ending as the interval branch.

For the option itself I add a SelectedWindowCount property beside SelectedWindow, backed by a field that starts at 1. SelectedWindow keeps its name, type and meaning, and becomes the first window of the range. The view that hosts this chart assigns SelectedWindow and nothing else, so it goes on getting a highlight of one window without being touched.

I considered a pair of first and last indexes instead. That would force a decision about what happens when the host moves SelectedWindow past the stored last index, and a single-window caller would have to maintain both. A count travels with the selection: moving from window 1 to window 2 with a count of 3 simply shifts the shaded block along by one.

The setter follows the convention of its neighbour. SelectedWindow ignores negative values and keeps what it had, so SelectedWindowCount ignores anything below one and keeps the previous count. Throwing there would give two adjacent properties opposite manners, and accepting zero would raise the separate question of hiding the highlight, which is not what is wanted. Like the selection, the count is only stored when set; the shading reads it in FinishUpdating, so it shows at the next update.

Both branches need the index of the last shaded window, so that goes into a small helper, GetLastHighlightedWindow. It takes the first window and the number of windows on the axis, and limits the count to what remains from the first window onwards. I compare the count with the remainder rather than adding it to the index and clamping the sum, because a caller may pass int.MaxValue to mean everything up to the end, and that addition would overflow for any first window above zero.

Take an interval axis with entries 0, 200, 400, 600 and 800 and a window length of 200. With window 1 selected, the present lines give 200 to 400, and the new lines give the same while the count is 1. With a count of 3 the last shaded window is 3, the entry after it is 800, and the region runs from 200 to 800. At present there is no input that produces that result.

Now select window 3 on the same axis and ask for four windows. Only two remain, so the helper returns 4. There is no entry after index 4, and the stop becomes 800 plus 200, which is 1000. It is important that the length is added to the last shaded window's own boundary and not to the start: start plus one length would be 800 and would lose a window. For a count of 1 the two are the same number, so the existing last-window result on this axis does not move.

On a date axis the values are OLE automation dates, which count in days, so the stored milliseconds must be converted before they are added. A MillisecondsPerDay constant of 86400000 does that. If the five entries lie 200 ms apart from some moment D, selecting window 4 gives D plus 800 ms for both ends today. With the new lines the stop is D plus 1000 ms. Earlier windows with a count of 1 still end at the following entry, exactly as now.

I do the addition on the converted double rather than on the date. ToOADate works to whole milliseconds, while a window length may well carry a fraction, and on .NET Framework date arithmetic in milliseconds rounds as well. Adding the fraction to the double keeps the length as computed. The boundary itself may still be off by less than a millisecond, as it already is today, which should not matter for shading an overview chart.

An invalid selection keeps its present behaviour. The start is still read from the array first, before the helper is called, so an index beyond the axis fails at the same access as before. I don't want to clamp it silently here: an out-of-range selection is a caller's mistake, whereas a count that is too long is a natural request near the end of a record.

The transient master view derives from this class and so gets both the option and the wider last window on a date axis. It is worth checking whether it prepares its axis differently and leaves the stored length at zero. In that case its last window would simply stay as narrow as it is now, since adding zero changes nothing, so the risk is a missing improvement and not a regression. The comments that speak of a single highlighted window, and of the stored length serving only the last window, also need to match the wider behaviour.

Tests should pin the region's start and stop for both kinds of axis: the default count in the middle and at the end, a count of 3 that fits, and one that runs past the end. The last window on a date axis deserves its own case, since that is where a default caller sees a difference. I would also check that setting the count to 0 or -1 after 3 leaves it at 3, and that int.MaxValue from window 1 shades through the last window.

@@ -1,9 +1,10 @@
 /*
  * Overview chart for long-waveform records that plots RMS values against their own time axis as a
- * scatter chart and highlights one window of the record. PrepareForMultipleData sets the RMS time
- * axis, works out the length of one waveform window and adds a dashed inrush-trigger marker.
- * AppendMultipleData adds the RMS series, and FinishUpdating then shades the window chosen by
- * SelectedWindow before handing over to the base. The window length stored during preparation is
+ * scatter chart and highlights one or more consecutive windows of the record. PrepareForMultipleData
+ * sets the RMS time axis, works out the length of one waveform window and adds a dashed
+ * inrush-trigger marker. AppendMultipleData adds the RMS series, and FinishUpdating then shades
+ * SelectedWindowCount windows, beginning with the one chosen by SelectedWindow, before handing over
+ * to the base. The window length stored during preparation is
  * read back in FinishUpdating, so preparation must run first.
  */
 using System;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The selected window.
+        /// The selected window, which is the first of the highlighted windows.
         /// </summary>
         public int SelectedWindow
         {
@@ -37,6 +38,21 @@
             {
                 if (value >= 0)
                     _selectedWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of consecutive windows to highlight, beginning with <see cref="SelectedWindow"/>.
+        /// </summary>
+        public int SelectedWindowCount
+        {
+            get { return _selectedWindowCount; }
+            // Values below one are ignored and the previous count is kept. A count that runs past
+            // the end of the record is allowed; FinishUpdating stops at the last window.
+            set
+            {
+                if (value > 0)
+                    _selectedWindowCount = value;
             }
         }
 
@@ -64,7 +80,7 @@
 
             // Next, one window's length is the full TimeData span divided by
             // NumberOfConsecutiveWf: a 1000 ms span over 5 windows gives 200 ms. FinishUpdating
-            // reads this back for the last window.
+            // reads this back when the highlight reaches the last window, on either kind of axis.
             SetTimeAxis(timeMs);
 
             // calculate the major length in ms
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// Highlights the selected window.
+        /// Highlights the selected window and the windows that follow it, as many as
+        /// <see cref="SelectedWindowCount"/> asks for.
         /// </summary>
         protected override void FinishUpdating()
         {
@@ -95,28 +112,30 @@
                 double start = 0D, stop = 0D;
                 if (tm.ShouldDisplayFractions)
                 {
-                    // Start is the selected window's boundary and stop is the next one. The last
-                    // window has no next boundary, so its width is the stored single-window
-                    // length: boundaries 0, 200, 400 with window 2 give a region from 400 to 600.
+                    // Start is the selected window's boundary and stop is the one after the last
+                    // highlighted window. The last window of the record has no next boundary, so
+                    // the stored single-window length is added to its own: boundaries 0, 200, 400
+                    // with two windows from window 1 give a region from 200 to 600.
                     start = tm.AsIntervalsInMilliseconds[selectedWindow];
-                    selectedWindow++;
 
-                    if (selectedWindow < tm.AsIntervalsInMilliseconds.Length) 
-                        stop = tm.AsIntervalsInMilliseconds[selectedWindow];
+                    int lastWindow = GetLastHighlightedWindow(selectedWindow, tm.AsIntervalsInMilliseconds.Length);
+                    if (lastWindow + 1 < tm.AsIntervalsInMilliseconds.Length)
+                        stop = tm.AsIntervalsInMilliseconds[lastWindow + 1];
                     else
-                        stop = start + _singleWindowLengthInMs;
+                        stop = tm.AsIntervalsInMilliseconds[lastWindow] + _singleWindowLengthInMs;
                 }
                 else
                 {
-                    // Here the axis values are dates converted to OLE automation values. The next
-                    // index is clamped to the last element, so for the last window start and stop
-                    // are the same value.
+                    // Here the axis values are dates converted to OLE automation values, which
+                    // count in days. The end is found in the same way as above, with the
+                    // single-window length converted from milliseconds to days.
                     start = tm.AsSafeArray[selectedWindow].ToOADate();
 
-                    selectedWindow++;
-                    if (selectedWindow >= tm.AsSafeArray.Length)
-                        selectedWindow = tm.AsSafeArray.Length - 1;
-                    stop = tm.AsSafeArray[selectedWindow].ToOADate();
+                    int lastWindow = GetLastHighlightedWindow(selectedWindow, tm.AsSafeArray.Length);
+                    if (lastWindow + 1 < tm.AsSafeArray.Length)
+                        stop = tm.AsSafeArray[lastWindow + 1].ToOADate();
+                    else
+                        stop = tm.AsSafeArray[lastWindow].ToOADate() + _singleWindowLengthInMs / MillisecondsPerDay;
                     
                 }
                 chartData.AddVerticalRegion(new ChartData.AxisRegionDefinition(axisProperties, start, stop));
@@ -144,7 +163,22 @@
 
         #endregion       
 
+        /// <summary>
+        /// Returns the index of the last window to highlight.
+        /// </summary>
+        /// <param name="firstWindow">The index of the first highlighted window.</param>
+        /// <param name="windowsOnAxis">The number of windows on the time axis.</param>
+        private int GetLastHighlightedWindow(int firstWindow, int windowsOnAxis)
+        {
+            // The count is limited before it is added, so that a very large count cannot overflow.
+            int remainingWindows = windowsOnAxis - firstWindow;
+            return firstWindow + Math.Min(_selectedWindowCount, remainingWindows) - 1;
+        }
+
+        private const double MillisecondsPerDay = 86400000D;
+
         private int _selectedWindow;
+        private int _selectedWindowCount = 1;
         private double _singleWindowLengthInMs;
     }
 }
